While the logbook is being read, the status strip shows the reader's state text and a progress bar, but never how many entries have arrived. Once the bar disappears, nothing tells a service engineer whether the read delivered three entries or three hundred, or how far a failed read got. Show the number of entries read in brackets after the state text, keep it up to date during the read, and leave it there afterwards. Each new read counts from zero. Before the first entry, the state text appears without a number, and an empty state text stays empty.

The form observes the logbook reader through three callbacks. OnStateChanged puts the state text and image into toolStripStatusLabelState and decides whether the progress bar is visible. OnProgressChanged moves the bar. OnItemRead receives each logbook item and has an empty body, so the one signal that says an entry has arrived is dropped. That is the whole cause of the gap: the information already reaches the form, and nothing keeps it.

The bar does not fill the gap. It gets a maximum and a value, and I can't assume those units are entries; they may just as well be bytes or segments. It is also visible only while the state is InProgress, so every other state, including the one that ends a read, leaves just the text. A read that stops early therefore looks the same whether it delivered nothing or most of the logbook.

I count the calls to OnItemRead and show the total behind the state text. The count belongs to one read, and OnStateChanged already has the right moment to clear it: on LogbookReaderState.Start the bar goes back to 0, and the count goes back to zero in the same branch. No other state touches it, so the total survives the end of the read, whether that is a success or an error.

The label now has two sources, a text that changes with the state and a number that changes in between. If I appended the number to whatever the label currently shows, the numbers would pile up. So I keep the plain state text in a field and build the label from text and count each time, in one small method used by both callbacks that refresh it. The image assignment and the visibility of the bar stay as they are.

There is a choice about when to refresh. Writing the label inside OnItemRead is the obvious way, but it would repaint the strip for every single entry, and it would make that callback touch a control for the first time. OnStateChanged and OnProgressChanged already write to the status strip directly, so the label can safely be updated wherever they run. I let OnItemRead only increment the number and let the other two display it. The shown number can lag briefly behind the last item, and the state change that follows the final entry brings it level. The reader probably always reports such a closing state, but that is worth checking once against the control.

Take a read that reports Start with the text "Starting", then InProgress with "Reading", delivers 12 items and reports progress as (40, 12). Today the label says "Reading" after that progress call, and the bar stands at 12 of 40. With the change the label says "Reading (12)" and the bar is the same. If the reader then closes with the text "Finished" after 40 items, the label says "Finished" today and "Finished (40)" afterwards. A second Start with "Starting" shows "Starting" with no number, because the count is cleared before the label is built.

Two cases need care. A null text clears the label today, and it must still do so even when entries have been counted; a lone "(12)" without words would be a puzzle, so an empty state text gives an empty label. A count of zero shows the text alone, which leaves the label exactly as it is now until the first entry arrives and avoids a "(0)" next to a connection or start message. The price is that an empty logbook ends with a bare state text, which I find acceptable because the missing number says the same thing.

I show only the number and not a word such as "entries". The state text comes in from the reader and may be localised, and an English word fixed in the form could end up beside a text in another language. The number uses the N0 format, so a large logbook gets the group separator of the current culture: 1200 items read as "1,200" under US English settings.

Nothing changes for callers. The constructor and the signatures of the three callbacks stay put, so code that opens the form or reports to it compiles and works as before. The sibling logbook forms for other devices have the same callbacks and keep their present display, since the wish here concerns this window. The description at the top of the file speaks of mirroring state and progress, so it has to mention the count as well.

A test should drive the callbacks directly and read the label. It should pin down the plain text before the first item, the bracketed number after a progress call, the number surviving a later state change, the return to a bare text on Start, and the empty label for a null text after items have been counted. Two progress calls in a row with no new item should give the same label, which shows that the number replaces the old one and does not add to it.

@@ -1,6 +1,8 @@
 /*
  * Shows the device logbook read by the embedded EtherCAT logbook control and mirrors the reader's
- * state and progress in the status strip through the observer callbacks. Load starts the parameter
+ * state, its progress and the number of entries read in the status strip through the observer
+ * callbacks. The number stands in brackets after the state text and starts again from zero with
+ * every new read. Load starts the parameter
  * monitor that feeds I0x2580:4 into the time label, subscribes to connection changes and starts
  * reading; FormClosing undoes all three, so any new startup step needs a matching step there. The
  * reset-error button writes 0 and then 1 to a per-axis parameter. It is disabled below access
@@ -35,6 +37,13 @@
 
         private IActionManager actionManager;
 
+        // Text of the last state change without the entry count. The label is always built from
+        // this text, so that counts do not pile up in it.
+        private string readerStateText = string.Empty;
+
+        // Number of entries delivered since the reader last reported the Start state.
+        private int readItemCount;
+
         public LogbookForm(IDevice device)
         {
             this.device = device;
@@ -113,6 +122,23 @@
             // read-error colour.
             this.toolStripStatusLabelCurrentTime.BackColor = connectionState == ConnectionState.Online
                 ? Colors.DeviceReadOnlyValue : Colors.ReadError;
+        }
+
+        /// <summary>
+        /// Shows the last state text, followed by the number of entries read so far in brackets.
+        /// </summary>
+        private void RefreshStateLabel()
+        {
+            // An empty state text keeps the label empty, and before the first entry the text is
+            // shown without a number.
+            if (this.readerStateText.Length == 0 || this.readItemCount == 0)
+            {
+                this.toolStripStatusLabelState.Text = this.readerStateText;
+            }
+            else
+            {
+                this.toolStripStatusLabelState.Text = string.Format("{0} ({1:N0})", this.readerStateText, this.readItemCount);
+            }
         }
 
         private void LogbookForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -209,13 +235,15 @@
 
         public void OnStateChanged(LogbookReaderState state, string text, Image stateImage)
         {
-            // A new read starts the bar from zero, a null text clears the label, and the bar is
-            // shown only while the state is InProgress.
+            // A new read starts the bar and the entry count from zero, a null text clears the
+            // label, and the bar is shown only while the state is InProgress.
             if (state == LogbookReaderState.Start)
             {
                 this.toolStripProgressBarReading.Value = 0;
-            }
-            this.toolStripStatusLabelState.Text = text ?? string.Empty;
+                this.readItemCount = 0;
+            }
+            this.readerStateText = text ?? string.Empty;
+            this.RefreshStateLabel();
             this.toolStripStatusLabelState.Image = stateImage;
             this.toolStripProgressBarReading.Visible = (state == LogbookReaderState.InProgress);
         }
@@ -227,11 +255,16 @@
             // two lines were swapped.
             this.toolStripProgressBarReading.Maximum = maximum;
             this.toolStripProgressBarReading.Value = progressValue;
+
+            // Entries counted since the last refresh become visible together with the progress.
+            this.RefreshStateLabel();
         }
 
         public void OnItemRead(ILogbookItem logbookItem)
         {
-
+            // Only counted here; the next progress or state change shows the new number, which
+            // saves a repaint of the status strip for every single entry.
+            this.readItemCount++;
         }
 
         #endregion
